When a user adds an action to the quick access toolbar or to a ribbon group where the action is already declared, the action's descriptor reports that location twice. The same happens when the saved group locations repeat themselves. Code that walks these locations then handles one place several times, so the action can show up as a duplicate.

Each user-added location should be reported only if it differs from every location already reported for that action. Declared locations, their order, the place of user additions after them, and the saved settings must stay as they are.

Both location properties work the same way today. Each takes the base result as a list, asks the user settings for whatever is stored under the action's Id, and puts that at the end if it is not null. The quick access toolbar property uses Add for a single entry, and the group property uses AddRange for a collection. Neither looks at what the list already holds, so the result is a plain concatenation, and a saved location that matches a declared one comes back as a second element.

That matters because of how the results are consumed. The command bar extension registry loops over both properties with foreach, and it fetches the action from the window's action service by Id. It probably places one item per location, so two equal locations most likely mean two identical buttons side by side. The descriptor is the one place that knows about both sources, the declared and the user's, so this is where the repetition should be resolved.

Take a declared toolbar location T for an action, and suppose the settings hold a separate object with the same values as T. The present getter returns two elements, T and its copy. With the new code it returns one element, T. If the saved location differs from T in any value, both versions return two elements, T first and the user's second.

The group property has one more case. Say the declared list is A and the saved collection is A, B, B, where equal letters mean equal values. Today AddRange gives A, A, B, B, four elements. The new code gives A, B. The second B goes because each candidate is compared with everything accepted so far, including earlier entries from the user, and not only with the declared part.

I deliberately leave the declared part alone. If an extension declares A twice, the result still begins with A, A. Whether that is a mistake is the extension author's business, and dropping it would change the outcome for actions the user has never customised. A blanket Distinct over the concatenation would do exactly that, so I copy the declared locations unfiltered and apply the check only to what comes from the settings.

The harder question is what counts as the same location. Reference comparison is useless here, since the declared object and the saved one are presumably built separately. The location types are attributes, and Attribute does override Equals to compare field values, so calling Contains on the list looks tempting. On the .NET Framework, though, that comparison asks only the concrete type for its fields, and such a query does not return private fields declared in a base class. An auto-property on a shared base attribute keeps its value in just such a field.

If a location type inherits something like an ordering or target value that way, Contains could call two different locations equal and silently lose the user's choice. That is a worse failure than a duplicate button. Whether these types have such a base is something I would have to check, but I would rather not rest on the answer. So IsSameLocation walks from the concrete type up through BaseType and compares the instance fields declared at each level, public and non-public alike.

Comparing the whole state also means I need not pick out the properties that make up a location. Naming particular properties would read more directly, but a property added to those attributes later would be ignored until somebody remembered this comparison. With fields, a new value takes part automatically, and the comparison errs towards treating two locations as different.

That bias shows in a few edge cases. Two objects of different runtime types are never the same location, even if one derives from the other. A field holding an array is compared with object.Equals, which for arrays means by reference, so two separate arrays with equal content keep both locations, as today. Strings, numbers and enum values compare by value, and those are what attributes usually carry. A null entry inside the saved collection does not break the comparison: it matches only another null.

For structure, I give each property a small private method that returns the user's locations as a sequence, empty when the setting is null. The toolbar method wraps its single entry in an array, while the group method returns the saved collection itself. MergeLocations then takes two sequences and does not care which kind it is merging. The alternative is a check inside each null branch, but the two getters would then each carry their own form of the rule, one for a single entry and one for a loop, and they could drift apart.

The settings keys and the lookup by Id stay exactly as they are: "Ribbon.QAT.Locations" and "Ribbon.Actions.Locations" go through the same GetSetting calls. Nothing is written back, so a redundant entry remains stored and is merely not reported. That is intended. If a later version of the extension stops declaring the location, the user's own entry takes effect again without any further action on their part.

The shape of the results holds too. The toolbar property must return an array, and the group property already hands back an array behind its IEnumerable type. MergeLocations returns an array, so both loops in the registry keep compiling and still receive a snapshot that is independent of the base result and of the settings object. The base property is also still read before the settings are consulted.

The cost is some reflection on each read, because every user entry is compared with each element already accepted until a match turns up. These lists should hold only a handful of entries, and each comparison stops at the first differing field. I see no reason to store the merged result: the settings are read on every access today, so a customisation made while the program runs shows up on the next read, and that should remain so.

A test should pin down the toolbar case with an equal and with a differing saved entry, and the group case where A merged with A, B, B yields A, B in that order. It should also check that a doubly declared location stays doubled, and that a missing setting returns just the declared locations. The most valuable one uses two location objects that differ only in a value held privately by a base class and expects both to survive, since that is the case a simple Contains could get wrong. The comment at the top of the file also has to change, because it describes a merge without saying that repeats are left out.

@@ -3,11 +3,14 @@
  * attribute the extension carries into a platform ActionAttribute and caches its id, name and
  * description. Creation always yields an IAction. The quick access toolbar and ribbon group
  * locations merge the declared locations with ones the user added, looked up in user settings by
- * the action Id.
+ * the action Id. Declared locations always come first and are kept as they are; a user location
+ * that repeats one already in the result is left out, so that an action is not reported twice for
+ * the same place.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using Garletor.Core.PluginFramework;
 using Garletor.Core.PluginFramework.Integration;
 using Garletor.MultiTerm.Desktop.Platform.CommandBars;
@@ -69,6 +72,56 @@
             throw new ArgumentException("Unknown action attribute type: " + extensionAttribute.GetType());
         }
 
+        /// <summary>
+        /// Returns the declared locations, unfiltered and in their order, followed by those user
+        /// locations that do not repeat a location already in the result.
+        /// </summary>
+        private static T[] MergeLocations<T>(IEnumerable<T> declared, IEnumerable<T> userAdded)
+        {
+            List<T> merged = declared.ToList();
+            foreach (T location in userAdded)
+            {
+                if (!merged.Any(existing => IsSameLocation(existing, location)))
+                {
+                    merged.Add(location);
+                }
+            }
+
+            return merged.ToArray();
+        }
+
+        /// <summary>
+        /// Two locations are the same when they have the same type and equal values in all fields.
+        /// Attribute.Equals is not used, because it can miss private fields declared in a base
+        /// class and so take two different locations for one.
+        /// </summary>
+        private static bool IsSameLocation(object first, object second)
+        {
+            if (first == null || second == null)
+            {
+                return first == second;
+            }
+
+            if (first.GetType() != second.GetType())
+            {
+                return false;
+            }
+
+            const BindingFlags declaredFields = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+            for (Type type = first.GetType(); type != null; type = type.BaseType)
+            {
+                foreach (FieldInfo field in type.GetFields(declaredFields))
+                {
+                    if (!object.Equals(field.GetValue(first), field.GetValue(second)))
+                    {
+                        return false;
+                    }
+                }
+            }
+
+            return true;
+        }
+
         public string Id
         {
             get { return this._id; }
@@ -101,39 +154,43 @@
             }
         }
 
+        private IEnumerable<RibbonQuickAccessToolbarLocationAttribute> GetUserQuickAccessToolbarLocations()
+        {
+            // GetSetting yields a single location for this Id; null means the user added none.
+            var userAdded = GlobalServices.UserSettingsService.UserSettings.GetSettingsGroup<RibbonCustomizationQATSettingsGroup>("Ribbon.QAT.Locations").GetSetting(Id);
+            if (userAdded == null)
+            {
+                return Enumerable.Empty<RibbonQuickAccessToolbarLocationAttribute>();
+            }
+
+            return new RibbonQuickAccessToolbarLocationAttribute[] { userAdded };
+        }
+
         public override RibbonQuickAccessToolbarLocationAttribute[] RibbonQuickAccessToolbarLocationAttributes
         {
             get
             {
-                // Copied to a list so the user's entry can be appended without touching the base
-                // result.
-                var attributes = base.RibbonQuickAccessToolbarLocationAttributes.ToList();
-                // GetSetting yields a single location for this Id, which is added as one entry;
-                // null means the user added none.
-                var userAdded = GlobalServices.UserSettingsService.UserSettings.GetSettingsGroup<RibbonCustomizationQATSettingsGroup>("Ribbon.QAT.Locations").GetSetting(Id);
-                if (userAdded != null)
-                {
-                    attributes.Add(userAdded);
-                }
+                return MergeLocations(base.RibbonQuickAccessToolbarLocationAttributes, GetUserQuickAccessToolbarLocations());
+            }
+        }
 
-                return attributes.ToArray();
+        private IEnumerable<RibbonGroupLocationAttribute> GetUserGroupLocations()
+        {
+            // Unlike the QAT setting, this one yields a collection of group locations for the Id.
+            var userAdded = GlobalServices.UserSettingsService.UserSettings.GetSettingsGroup<RibbonCustomizationActionsSettingsGroup>("Ribbon.Actions.Locations").GetSetting(Id);
+            if (userAdded == null)
+            {
+                return Enumerable.Empty<RibbonGroupLocationAttribute>();
             }
+
+            return userAdded;
         }
 
         public override IEnumerable<RibbonGroupLocationAttribute> RibbonGroupsLocationAttributes
         {
             get
             {
-                var attributes = base.RibbonGroupsLocationAttributes.ToList();
-                // Unlike the QAT setting, this one yields a collection of group locations for the
-                // Id, which is appended with AddRange.
-                var userAdded = GlobalServices.UserSettingsService.UserSettings.GetSettingsGroup<RibbonCustomizationActionsSettingsGroup>("Ribbon.Actions.Locations").GetSetting(Id);
-                if (userAdded != null)
-                {
-                    attributes.AddRange(userAdded);
-                }
-
-                return attributes.ToArray();
+                return MergeLocations(base.RibbonGroupsLocationAttributes, GetUserGroupLocations());
             }
         }
     }
